When someone ticks or unticks permissions for a role and then selects another role, types in the name filter, refreshes the list or closes the window, those changes vanish without a word. It is easy to believe a role was updated when it was not. Unsaved permission changes should survive filtering and refreshing for as long as the role is still listed. When the selection leaves the role, the user should be asked whether to save them. Closing the window should ask too, and allow backing out. With nothing unsaved, no question should appear.

The loss starts in ShowRolePermissions. Its first act is to clear treePermissions, and then it sets _permissions and _roleTemplateNo to null. Whatever the user has ticked since the last save goes with them. The comment in dataGrid_SelectionChanged says so openly: each selection change reloads the tree and discards unsaved checkbox edits. So this is known behaviour, but nothing tells the user about it, and nothing in the window records that there is anything to lose.

Selecting another row is only the most obvious way to get there. PopulateData assigns a new table to rOLEBindingSource.DataSource and then reapplies the name filter, and typing a name sets rOLEBindingSource.Filter. Both rebuild the rows and can raise SelectionChanged, which the constructor's comment already warns about for binding. A user who ticks three boxes and then types one letter in the name box can therefore lose the work without touching the grid.

The first need is to know when the tree differs from what was loaded. TreeView raises AfterCheck for every change to a check box, including those that code makes while nodes are filled in. I tell them apart by e.Action, which is Unknown for changes made by code and names the mouse or keyboard for the user's own. A tick that cascades to child nodes also arrives as Unknown, but it follows a user action that has already set the mark. This costs less than comparing the tree with the database, and it needs nothing new from UserPermissions.

The mark is deliberately simple: ticking a box and unticking it again still counts as a change. The price is one unnecessary question, which is much better than a missed one. The mark is cleared after a successful save and whenever ShowRolePermissions empties the tree.

The next question is when to ask. In ShowRolePermissions the old role's _permissions and _roleTemplateNo are still in place on entry, so that is the last safe moment. I read the newly selected role into locals first, ask while the tree is intact, and only then clear. Asking after the clear would be useless, because there would be nothing left to save.

Take role 4 with one box changed, and a click on role 9. Under the present lines the tree is emptied, _roleTemplateNo goes from 4 to null to 9, and role 4 keeps its old permissions in the database. Under the new lines the selected number 9 differs from 4 and the mark is set, so the user is asked about role 4 by name. Yes calls SaveRolePermissions with 4 and then loads 9. No just loads 9.

That question offers only Yes and No. By the time SelectionChanged arrives the grid has already moved, so a Cancel button would have to push the selection back from inside the grid's own event, which is fragile, and with several rows selected it is not even clear what to restore. Closing is different: OnFormClosing can set e.Cancel, so there the user gets Yes, No and Cancel. I call base.OnFormClosing first and ask only if the close has not already been cancelled.

Filtering and refreshing deserve better than a question. If the changed role is still in the list there is no reason to leave it. Both now go through ChangeRoleList, which ignores SelectionChanged while the rows are being replaced, moves rOLEBindingSource back to the changed role if Find still locates it, and then calls ShowRolePermissions once. That method returns early when the selected number equals the one in the tree, so the ticks stay. It also means no message box opens halfway through a rebind.

As an example, role 4 is named Clerk, has unsaved ticks, and the user types "cl". Today the filter becomes NAME LIKE '%cl%', the rows are rebuilt, and if SelectionChanged fires the tree is read again without the ticks. With the new lines the filter text is identical, Find returns the position of role 4 among the remaining rows, the selected number is still 4, and nothing is reloaded. If the user types "zz" and Clerk drops out, Find returns -1, the selection is no longer role 4, and the question appears.

I restore the position only when something is unsaved. Without unsaved changes the selection lands wherever the grid puts it, as it does now, and the permissions of that row are loaded. The visible difference on Refresh is that a changed role keeps its ticks and is not read again. A failed refresh never reaches ChangeRoleList, because the rebinding stays inside the TryLoad branch, so the list, the tree and the mark all remain as they were.

Reapplying the filter by calling textName_TextChanged from PopulateData no longer fits, since assigning the table and setting the filter have to count as one change of the list. I turn the body that builds the text into GetNameFilter, and both callers assign its result. The expression itself is the same, including the empty string for empty text.

Failures need some care. If SaveRolePermissions throws, the mark is not cleared, and the tree and the remembered role number are untouched, so the changes can still be saved. If loading a role throws partway through, _permissions must not point at a half-filled tree, or a later question could offer to save it. So I fill a local UserPermissions and assign the fields only once PopulateTreeView has returned, and the AfterCheck handler ignores ticks while _permissions is null.

Answering No on close does not clear the mark straight away. The window is opened through CreateChildWindow with a parent, so another window could probably still stop the whole program from closing, and this one would then stay open with its ticks showing. The mark is dropped in OnFormClosed instead, so that tearing down the grid cannot raise the question a second time.

Tests should pin down that a user's tick followed by another role asks exactly once, that Yes writes to the old role number and not the new one, and that No writes nothing. They should also cover a filter and a refresh that keep the role, a filter that hides it, Cancel on close, and a freshly loaded role that is left without any question. Sorting by a column header is worth trying by hand, since that goes through the grid's own path and not through ChangeRoleList.

@@ -3,8 +3,9 @@
  * typed name. Selecting exactly one row loads that role's permissions into a checkbox tree. Save
  * writes the tree back for the remembered role number. ShowRolePermissions sets _permissions and
  * _roleTemplateNo together, and Save runs only when both are set. The constructor builds the
- * action groups before loading data, because binding the rows can raise SelectionChanged, which
- * reaches ActionsGroup.
+ * action groups before loading data, because ShowRolePermissions runs once the rows are bound and
+ * reaches ActionsGroup. Unsaved checkbox changes are kept while their role stays selected;
+ * leaving the role or closing the window asks whether to save them.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         /// </summary>
         private UserPermissions _permissions;
         private int? _roleTemplateNo;
+        /// <summary>Name of the role in the tree, for the question about unsaved changes.</summary>
+        private string _roleName;
+        /// <summary>True once the user has changed a checkbox since the role was loaded or saved.</summary>
+        private bool _hasUnsavedChanges;
+        /// <summary>True while ChangeRoleList replaces the rows; SelectionChanged is ignored then.</summary>
+        private bool _changingRoleList;
 
         public RoleSearchWindow()
         {
@@ -37,8 +44,9 @@
             _dataLoadHelper = new DataLoadHelper(this);
             InitializeActionItems();
             _quickPrinter = new QuickPrinter(dataGrid) { Title = "Role Search Results" };
-            // Must follow InitializeActionItems: binding the data can fire SelectionChanged, and
-            // ShowRolePermissions then disables and enables items on ActionsGroup.
+            treePermissions.AfterCheck += treePermissions_AfterCheck;
+            // Must follow InitializeActionItems: once the rows are bound, ShowRolePermissions
+            // disables and enables items on ActionsGroup.
             PopulateData();
         }
 
@@ -61,14 +69,27 @@
             ActionItemsLayout.Controls.Add(ExportGroup);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !OfferToSaveChanges(MessageBoxButtons.YesNoCancel))
+                e.Cancel = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The user has already answered, so a selection change while the grid is torn down
+            // must not ask again.
+            _hasUnsavedChanges = false;
+            base.OnFormClosed(e);
+        }
+
         private void ActionsGroup_ActionItemClick(object sender, ActionItemClickArgs e)
         {
             switch (e.ItemName)
             {
                 case "Save":
-                    if (_permissions != null && _roleTemplateNo.HasValue)
-                        using (new WaitCursorWrapper())
-                            _permissions.SaveRolePermissions(_roleTemplateNo.Value);
+                    SavePermissions();
                     break;
                 case "Refresh":
                     PopulateData();
@@ -101,10 +122,13 @@
                         table.Load(cmd.ExecuteReader());
                 }, "Role List"))
                 {
-                    rOLEBindingSource.DataSource = table;
-                    // Applies the current name text to the newly bound rows, so a refresh keeps
-                    // the user's filter.
-                    textName_TextChanged(this, EventArgs.Empty);
+                    ChangeRoleList(() =>
+                    {
+                        rOLEBindingSource.DataSource = table;
+                        // Applies the current name text to the newly bound rows, so a refresh
+                        // keeps the user's filter.
+                        rOLEBindingSource.Filter = GetNameFilter();
+                    });
                 }
                 Globals.SetStatus("Ready");
                 // Runs after the status is reset, so a load warning shows even when TryLoad
@@ -113,30 +137,99 @@
             }
         }
 
-        /// <summary>Loads the selected role's permissions into the tree; with no single selection the tree is emptied.</summary>
+        /// <summary>
+        /// Rebinds or filters the role list, then shows the role that ends up selected. A role with
+        /// unsaved changes stays selected if it is still listed.
+        /// </summary>
+        private void ChangeRoleList(Action change)
+        {
+            _changingRoleList = true;
+            try
+            {
+                change();
+                if (_hasUnsavedChanges)
+                {
+                    int index = rOLEBindingSource.Find("ROLE_TEMPLATE_NO", _roleTemplateNo.Value);
+                    if (index >= 0)
+                        rOLEBindingSource.Position = index;
+                }
+            }
+            finally
+            {
+                _changingRoleList = false;
+            }
+            ShowRolePermissions();
+        }
+
+        private void SavePermissions()
+        {
+            if (_permissions != null && _roleTemplateNo.HasValue)
+                using (new WaitCursorWrapper())
+                    _permissions.SaveRolePermissions(_roleTemplateNo.Value);
+            _hasUnsavedChanges = false;
+        }
+
+        /// <summary>Asks whether to save unsaved changes, if there are any. Returns false if the user cancels.</summary>
+        private bool OfferToSaveChanges(MessageBoxButtons buttons)
+        {
+            if (!_hasUnsavedChanges)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Save the permission changes made to role \"" + _roleName + "\"?",
+                "Unsaved Changes", buttons, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SavePermissions();
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Loads the selected role's permissions into the tree; with no single selection the tree
+        /// is emptied. Unsaved changes are kept if their role is still the selected one; otherwise
+        /// the user is asked about them first.
+        /// </summary>
         private void ShowRolePermissions()
         {
+            // Reads the key from the bound DataRow rather than a grid cell, because the grid has
+            // no ROLE_TEMPLATE_NO column.
+            DataRow role = dataGrid.SelectedRows.Count == 1 ? ((DataRowView)dataGrid.SelectedRows[0].DataBoundItem).Row : null;
+            int? roleTemplateNo = role == null ? (int?)null : (int)role["ROLE_TEMPLATE_NO"];
+            if (_hasUnsavedChanges)
+            {
+                if (roleTemplateNo == _roleTemplateNo)
+                    return;
+                // No Cancel here, because the grid's selection has already moved.
+                OfferToSaveChanges(MessageBoxButtons.YesNo);
+            }
+
             treePermissions.Nodes.Clear();
             _permissions = null;
             _roleTemplateNo = null;
+            _roleName = null;
+            _hasUnsavedChanges = false;
             ActionsGroup.DisableItem("Save");
             // With no selected row the tree stays empty and Save stays disabled.
-            if (dataGrid.SelectedRows.Count != 1)
+            if (role == null)
                 return;
 
-            // Reads the key from the bound DataRow rather than a grid cell, because the grid has
-            // no ROLE_TEMPLATE_NO column.
-            _roleTemplateNo = (int)((DataRowView)dataGrid.SelectedRows[0].DataBoundItem).Row["ROLE_TEMPLATE_NO"];
             using (new WaitCursorWrapper())
             {
-                _permissions = new UserPermissions(null);
-                _permissions.LoadFromRoleTemplate(_roleTemplateNo.Value);
-                _permissions.PopulateTreeView(treePermissions);
+                var permissions = new UserPermissions(null);
+                permissions.LoadFromRoleTemplate(roleTemplateNo.Value);
+                permissions.PopulateTreeView(treePermissions);
+                // Set only after the tree is complete, so a failed load leaves nothing to save.
+                _permissions = permissions;
+                _roleTemplateNo = roleTemplateNo;
+                _roleName = role["NAME"].ToString();
             }
             ActionsGroup.EnableItem("Save");
         }
 
         private void textName_TextChanged(object sender, EventArgs e)
+        {
+            ChangeRoleList(() => rOLEBindingSource.Filter = GetNameFilter());
+        }
+
+        /// <summary>Builds the role list filter from the typed name.</summary>
+        private string GetNameFilter()
         {
             var sb = new StringBuilder();
             foreach (char ch in textName.Text)
@@ -153,7 +246,7 @@
                     sb.Append(ch);
             }
             // Empty text clears the filter, so every loaded role shows.
-            rOLEBindingSource.Filter = textName.Text == "" ? "" : "NAME LIKE '%" + sb + "%'";
+            return textName.Text == "" ? "" : "NAME LIKE '%" + sb + "%'";
         }
 
         private void ClearButton_Click(object sender, EventArgs e)
@@ -162,10 +255,18 @@
             textName.Text = "";
         }
 
+        private void treePermissions_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // The action is Unknown when code sets a checkbox, as when the tree is being filled.
+            if (e.Action != TreeViewAction.Unknown && _permissions != null)
+                _hasUnsavedChanges = true;
+        }
+
         private void dataGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // Each selection change reloads the tree and discards any unsaved checkbox edits.
-            ShowRolePermissions();
+            // ChangeRoleList calls ShowRolePermissions itself once the new rows have settled.
+            if (!_changingRoleList)
+                ShowRolePermissions();
         }
     }
 }
